The check box handlers on the alarm Service Properties tab store their flag in the service settings every time they run, even when the service already holds that value. The control also calls these handlers itself, with no change by the user, so each such pass repeats five stores that achieve nothing, along with whatever work the settings do on a store. Please make a flag reach the settings only when it really differs. Real changes must still be stored at once, and the dependent inputs must still be enabled or disabled on every run.

Five handlers on this tab share one shape: the ones for the fixed internal buffer, event logging, the write buffer, the time interval and the maximum file size. Each returns when _alarmServiceFile is null, then assigns the Checked value of its box to a flag on _alarmServiceFile.Service, then sets Enabled on the controls that depend on the option. The assignment is unconditional, so every run is a store, whether or not the flag has moved.

That would hardly matter if the handlers ran only on CheckedChanged, because that event already means the box has a new value. They do not. The control also calls these five handlers directly with null for both arguments, most likely to bring the Enabled states into line when it is set up or shows a file. In such a call the box usually agrees with the service already, so the store is pure repetition.

What one redundant store costs depends on the service's setters, which I still have to check. Settings of this kind probably raise a change notification or mark the file as modified, and then each repeated assignment sets off work for listeners with nothing new to report. If the setters already ignore equal values, the gain shrinks to a few avoided calls. Either way this is not a tight loop, and I do not want to claim more than fewer needless stores per pass.

The remedy is to compare before storing. Each handler takes the service into a local, reads the box once into a bool, and assigns only when the service's flag differs from it. Reading the service once also saves a second walk through _alarmServiceFile.Service for the comparison. The flags are surely readable, since the tab has to show their values from somewhere, but the code here only ever assigns them, so that is the first thing the build confirms.

The tempting shortcut is to return as soon as the flags match, and that would be wrong. A direct call with an unchanged flag is exactly the case in which the Enabled states may still need setting: the service can say true while the numeric input is still disabled from an earlier state. So the comparison covers the store alone, and the Enabled assignments stay outside it and run every time a file is present.

I also consider one shared helper that takes the current flag, the wanted flag and a delegate that stores it. Properties cannot be passed by reference, so the delegate is unavoidable, and capturing the service in it would normally allocate an object on each call. That is an odd price for a change meant to save work, and the direct comparison is only two lines. Repeating it five times reads better than the indirection.

Another route is to leave the handlers alone and have the control call something that only sets Enabled. That touches the calling code as well, and every later direct call would have to remember which of the two to use. Keeping the check beside the store makes the handlers cheap for any caller, and their names and signatures stay as they are, so the calls with null arguments keep compiling and keep their purpose.

Take the time interval with UseTimeInterval already true, the box checked, and a direct call. Under the present lines the service is assigned true again and numericUpDownTimeInterval.Enabled becomes true. Under the new lines true is compared with true, nothing is assigned, and Enabled still becomes true. The tab looks the same and the service is left in peace.

Now let the user clear that box. CheckedChanged fires with Checked false while the service holds true. The present lines store false and disable the input. The new lines find a difference, store false and disable the input, in the same order. Event logging behaves alike, except that both textBoxEventFilePath and buttonLogColumns follow the flag, and the maximum file size option does the same for its numeric input and checkBoxAllowMultipleFiles.

Two edges deserve a thought. If a setter does mark the file as modified on every assignment, a direct call with matching flags no longer does so; I regard that as part of the wanted result, since nothing was modified. And because the box is read once, the stored flag and the Enabled state now come from the same value. That would differ from today only if storing the flag flipped the very same box back, which nothing in these handlers does and which I think improbable.

The comments need care too. The header says a check box stores its flag, and the summary above the first handler says each handler writes through to the settings; both would overstate things once equal flags are skipped. The header is also the right place to record that the control calls these handlers itself, because without that the comparison looks pointless to anyone who knows that CheckedChanged fires only on a change. The remark that unchecking leaves the stored size alone remains true.

A test should use a service whose flag setters can be counted. With flag and box equal, calling a handler directly should give no store and still correct Enabled states, including the case where the dependent control starts in the wrong state. With flag and box different, it should give exactly one store of the new value, in both directions. Covering all five handlers is worthwhile, since the comparison is written out in each and a mismatched flag name would be an easy slip.

@@ -1,7 +1,10 @@
 /*
  * Handlers for the Service Properties tab copy each control's value into _alarmServiceFile.Service
  * as soon as the user changes it. Paired controls work together: a check box stores its flag and
- * sets whether its numeric input is enabled, and the numeric input stores its value. Every handler
+ * sets whether its numeric input is enabled, and the numeric input stores its value. The control
+ * also calls the handlers of such check boxes itself, without any change by the user, so they
+ * store the flag only when the service holds a different one; the Enabled states are set on every
+ * run. Every handler
  * except ButtonLogColumnsClick returns early when _alarmServiceFile is null. Numeric values are
  * capped before conversion to uint, so the inputs' 2^32 maximum never causes an exception.
  */
@@ -17,8 +20,8 @@
     public partial class AlarmCtrl
     {
         /// <summary>
-        /// Each handler writes through to the service settings and enables its value input only
-        /// while the option is checked.
+        /// Each handler writes a changed flag through to the service settings and enables its value
+        /// input only while the option is checked.
         /// </summary>
         private void CheckBoxFixedInternalBufferCheckedChanged(object sender, EventArgs e)
         {
@@ -26,10 +29,15 @@
             // input.
             if (_alarmServiceFile == null)
                 return;
-            _alarmServiceFile.Service.UseFixedInternalBufferSize = checkBoxFixedInternalBuffer.Checked;
+            var service = _alarmServiceFile.Service;
+            var useFixedSize = checkBoxFixedInternalBuffer.Checked;
+            // Only the store is skipped for an equal flag; the input's Enabled state may still be
+            // out of date.
+            if (service.UseFixedInternalBufferSize != useFixedSize)
+                service.UseFixedInternalBufferSize = useFixedSize;
             // Unchecking only disables the input; FixedInternalBufferSize keeps its last stored
             // value.
-            numericUpDownInternalBufferSize.Enabled = checkBoxFixedInternalBuffer.Checked;
+            numericUpDownInternalBufferSize.Enabled = useFixedSize;
         }
 
         private void NumericUpDownInternalBufferSizeValueChanged(object sender, EventArgs e)
@@ -47,9 +55,12 @@
                 return;
             // Logging enables the path box and the Columns button together; the buffer, interval
             // and size options keep their own Enabled state.
-            _alarmServiceFile.Service.LogEvents = checkBoxLogEvents.Checked;
-            textBoxEventFilePath.Enabled = checkBoxLogEvents.Checked;
-            buttonLogColumns.Enabled = checkBoxLogEvents.Checked;
+            var service = _alarmServiceFile.Service;
+            var logEvents = checkBoxLogEvents.Checked;
+            if (service.LogEvents != logEvents)
+                service.LogEvents = logEvents;
+            textBoxEventFilePath.Enabled = logEvents;
+            buttonLogColumns.Enabled = logEvents;
         }
 
         private void TextBoxEventFilePathTextChanged(object sender, EventArgs e)
@@ -89,9 +100,12 @@
         {
             if (_alarmServiceFile == null)
                 return;
-            _alarmServiceFile.Service.UseWriteBufferSize = checkBoxUseWriteBuffer.Checked;
+            var service = _alarmServiceFile.Service;
+            var useWriteBuffer = checkBoxUseWriteBuffer.Checked;
+            if (service.UseWriteBufferSize != useWriteBuffer)
+                service.UseWriteBufferSize = useWriteBuffer;
             // As with the internal buffer, unchecking leaves WriteBufferSize as it was.
-            numericUpDownWriteBufferSize.Enabled = checkBoxUseWriteBuffer.Checked;
+            numericUpDownWriteBufferSize.Enabled = useWriteBuffer;
         }
 
         private void NumericUpDownWriteBufferSizeValueChanged(object sender, EventArgs e)
@@ -105,8 +119,11 @@
         {
             if (_alarmServiceFile == null)
                 return;
-            _alarmServiceFile.Service.UseTimeInterval = checkBoxTimeInterval.Checked;
-            numericUpDownTimeInterval.Enabled = checkBoxTimeInterval.Checked;
+            var service = _alarmServiceFile.Service;
+            var useTimeInterval = checkBoxTimeInterval.Checked;
+            if (service.UseTimeInterval != useTimeInterval)
+                service.UseTimeInterval = useTimeInterval;
+            numericUpDownTimeInterval.Enabled = useTimeInterval;
         }
 
         private void NumericUpDownTimeIntervalValueChanged(object sender, EventArgs e)
@@ -126,10 +143,13 @@
         {
             if (_alarmServiceFile == null)
                 return;
-            _alarmServiceFile.Service.UseMaxFileSize = checkBoxMaxFilesize.Checked;
-            numericUpDownMaxFileSize.Enabled = checkBoxMaxFilesize.Checked;
+            var service = _alarmServiceFile.Service;
+            var useMaxFileSize = checkBoxMaxFilesize.Checked;
+            if (service.UseMaxFileSize != useMaxFileSize)
+                service.UseMaxFileSize = useMaxFileSize;
+            numericUpDownMaxFileSize.Enabled = useMaxFileSize;
             // Unchecking disables the multiple-files box but does not clear AllowMultipleLogFiles.
-            checkBoxAllowMultipleFiles.Enabled = checkBoxMaxFilesize.Checked;
+            checkBoxAllowMultipleFiles.Enabled = useMaxFileSize;
         }
 
         private void NumericUpDownMaxFileSizeValueChanged(object sender, EventArgs e)
